Windows can enter only from the right or the top, and leave only to the right, left or top. Nothing can enter from the left or bottom edge or leave through the bottom, so a bottom sheet or a panel that slides in from the left and back out is impossible. Please add the missing directions, selectable as MoveFrom_LeftToRight, MoveFrom_ButtomToTop and MoveTo_TopToButtom, so that every edge works both ways. They should honour the registration point, timing, easing and completion callbacks like the present slides. Existing animation types must behave exactly as today and keep their numeric values.

The window animations are a chain of branches on an AnimType value, one chain for showing and one for hiding. On the way in, the slides cover MoveFrom_RightToLeft and MoveFrom_TopToButtom. On the way out they cover MoveTo_LeftToRight, MoveTo_RightToLeft and MoveTo_ButtomToTop. Counting edges, the right and top edges work in both directions, the left edge works only as an exit, and the bottom edge is not reachable at all.

Borrowing a value from the other direction does not help. If someone sets the in-type to MoveTo_RightToLeft, hoping for a slide along the left edge, none of the in-branches matches and the code reaches the fallback for unknown in-types, which skips the tween and calls WindowsIn at once. The window simply appears. So the gap has to be closed with real enum members and real branches, not with documentation.

The obvious route is to copy an existing branch three times and change the offset. I don't like it, because each slide is already a block of about eight lines in which only the axis and the offset differ. Easing, time, delay, the callback name, its parameter and its target are the same in every in-slide, and again in every out-slide. Three more copies would give eight slides spelling out the same arguments, and a later change to, say, the delay handling would have to reach all of them.

So I move the shared argument list into one private method per tween direction: SlideIn for uTween.MoveFrom with the in-settings, and SlideOut for uTween.MoveTo with the out-settings. The scale-out tween has the same problem on a smaller scale, since ScaleFrom_BigToSmall and FadeToZeroAndScaleToBiger differ only in the target Vector3, so it gets ScaleOut. After that each slide branch is a single call that states an axis and an offset, and a new direction costs one branch.

I keep the in and out methods apart instead of merging them behind a flag. They read different fields, call different tween functions and name different callbacks, and the present code builds the in-slide arguments with iTween.Hash but the out-slide arguments with uTween.Hash. The two builders are probably equivalent, but nothing here requires me to find out, so each method keeps the builder its branches use now.

The horizontal offset depends on the registration point: 1.5 clip widths for a centered window, one clip width otherwise, negative for the left side. I put that rule in SideOffset, which takes 1 for right and -1 for left. The left entrance then starts exactly where the existing left exit ends, so a panel that comes from the left and goes back to the left travels the same path both ways.

With a clip width of 640 and the default centered point, MoveFrom_RightToLeft passes 960 today, and SideOffset(1) gives 1 * 640 * 3 / 2, which is 960 again. MoveTo_RightToLeft passes -960 today and SideOffset(-1) also gives -960. With the left registration point the values are 640 and -640 before and after. The new MoveFrom_LeftToRight starts at -960 when centered and at -640 otherwise; today there is no value to ask for it with.

The vertical axis needs a little more thought. The existing top slides use minus one clip height whatever the registration point is. That is enough at the top even for a centered window of full clip height, because its lower edge then sits at minus half a height. The same distance does not work at the bottom: a centered window placed at plus one clip height still has its upper half above the bottom edge. So the bottom offset follows the horizontal rule instead, 1.5 heights when centered and one height otherwise.

For a clip height of 960, a centered window entering through MoveFrom_ButtomToTop therefore starts at y 1440, and one with the left registration point starts at 960. MoveTo_TopToButtom ends at those same positions. The top slides keep passing -960 in both cases. I deliberately leave that asymmetry alone, since changing the top distance would alter the speed of animations that windows already use.

One detail in the refactoring could bite quietly. The offsets go into the argument table as boxed objects, and the tween code may care whether it unboxes an int or a float. If my methods took a float parameter, an int clip size would arrive as a different type than it does now. I pass the offset as object and multiply only by int values, so the boxed number should keep the type that the expression has today.

The enum members have to go at the end. AnimType has no explicit values, so inserting MoveFrom_LeftToRight beside its sibling would shift everything after it, and any stored number would then mean another animation. Appending also keeps ScaleFrom_SmallToBig as the first member. I follow the existing Buttom spelling: a correctly spelled newcomer next to MoveFrom_TopToButtom would only make the names harder to guess. The summary above the enum, which says that HideWindow handles the other five, becomes false and has to be rewritten.

Callers stay untouched. LevelTip sets MoveFrom_RightToLeft for its entrance and MoveTo_RightToLeft for its exit, and both still produce the offsets worked out above. The helpers are private, so subclasses such as Popup and Tip gain no new members to deal with, and the callbacks are still addressed by the strings WindowsIn and WindowsOut on the same gameObject, with the caller's string as parameter.

The fading exit needs care because it starts two tweens. Only its scale tween carries the WindowsOut callback, and the fade runs 0.05 seconds shorter. I route just the scale part through ScaleOut with the 2x vector and leave the fade call in front of it as it is. The order of the two calls and the single callback therefore stay the same.

A test should record the arguments handed to the tween functions. For each existing type it should pin axis, offset, time, delay, easing and callback for both registration points, and for each new type the left or bottom offsets above, plus exactly one WindowsIn or WindowsOut message carrying the string passed in. It should also pin the integer values of the eight old enum members. What still has to be checked by eye is portrait mode: I expect 1.5 clip heights to clear the screen there too, but a device whose visible area is much taller than the clip could show the start of a bottom slide.

@@ -189,33 +189,68 @@
 	}
 	else if(_win_inanimtype == AnimType.MoveFrom_RightToLeft)
 	{
-	  // With a centered registration point the window starts at 1.5 clip widths (960 for a width
-	  // of 640), otherwise at one clip width.
-	  uTween.MoveFrom(this,
-			    iTween.Hash("x",_registrationpoint == RegistrationPoint.center?CoordinateSystem.Flash_Clip_width*3/2:CoordinateSystem.Flash_Clip_width,
+	  SlideIn("x",SideOffset(1),Para);
+	}
+	else if(_win_inanimtype == AnimType.MoveFrom_LeftToRight)
+	{
+	  SlideIn("x",SideOffset(-1),Para);
+	}
+	else if(_win_inanimtype == AnimType.MoveFrom_TopToButtom)
+	{
+	  SlideIn("y",-CoordinateSystem.Flash_Clip_height,Para);
+	}
+	else if(_win_inanimtype == AnimType.MoveFrom_ButtomToTop)
+	{
+	  SlideIn("y",ButtomOffset(),Para);
+	}else
+	{
+	   // Unknown in-types skip the tween and call WindowsIn(Para) at once.
+	   Debug.Log("animation in type not defined");
+	   WindowsIn(Para);
+	}
+  }
+  /// <summary>
+  /// Slides the window along one axis from Offset to its present position, then calls WindowsIn.
+  /// </summary>
+  /// <param name='Axis'>
+  /// "x" or "y".
+  /// </param>
+  /// <param name='Offset'>
+  /// Start position on that axis. It is an object so that the clip size keeps its number type.
+  /// </param>
+  /// <param name='Para'>
+  /// String passed on to WindowsIn.
+  /// </param>
+  private void SlideIn(string Axis, object Offset, string Para)
+  {
+	uTween.MoveFrom(this,
+			    iTween.Hash(Axis,Offset,
 						"easeType",easeintype.ToString(),
 						"time",_win_intimes,
 						"delay",_win_indelays,
 						"oncompleteparams",Para,
 						"oncomplete","WindowsIn",
 						"oncompletetarget",gameObject));
-	}
-	else if(_win_inanimtype == AnimType.MoveFrom_TopToButtom)
-	{
-		  uTween.MoveFrom(this,
-			    iTween.Hash("y",-CoordinateSystem.Flash_Clip_height,
-						"easeType",easeintype.ToString(),
-						"time",_win_intimes,
-						"delay",_win_indelays,
-						"oncompleteparams",Para,
-						"oncomplete","WindowsIn",
-						"oncompletetarget",gameObject));
-	}else
-	{
-	   // Unknown in-types skip the tween and call WindowsIn(Para) at once.
-	   Debug.Log("animation in type not defined");
-	   WindowsIn(Para);
-	}
+  }
+  /// <summary>
+  /// The x position beside the clip where horizontal slides start or end: 1.5 clip widths with a
+  /// centered registration point (960 for a width of 640), otherwise one clip width.
+  /// </summary>
+  /// <param name='Direction'>
+  /// 1 for the right side, -1 for the left side.
+  /// </param>
+  private object SideOffset(int Direction)
+  {
+	return _registrationpoint == RegistrationPoint.center?Direction*CoordinateSystem.Flash_Clip_width*3/2:Direction*CoordinateSystem.Flash_Clip_width;
+  }
+  /// <summary>
+  /// The y position below the clip where slides through the bottom edge start or end.
+  /// </summary>
+  private object ButtomOffset()
+  {
+	// At one clip height the upper half of a centered window would still be inside the clip, so
+	// it needs half a height more. The top slides do not have this problem.
+	return _registrationpoint == RegistrationPoint.center?CoordinateSystem.Flash_Clip_height*3/2:CoordinateSystem.Flash_Clip_height;
   }
   protected void WindowsIn(string para)
   {
@@ -233,36 +268,15 @@
 	if(Type == null) Type = string.Empty;
 	if(_win_outanimtype == AnimType.ScaleFrom_BigToSmall)
 	{
-	  iTween.ScaleTo(gameObject,
-			    iTween.Hash("scale",new Vector3(0.0f,0.0f,0.0f),
-						"easeType",easeouttype.ToString(),
-						"time",_win_outtimes,
-						"delay",_win_outdelays,
-						"oncompleteparams",Type,
-						"oncompletetarget",gameObject,
-						"oncomplete","WindowsOut"));
+	  ScaleOut(new Vector3(0.0f,0.0f,0.0f),Type);
     }
 	else if(_win_outanimtype == AnimType.MoveTo_LeftToRight)
 	{
-	  uTween.MoveTo(this,
-			    uTween.Hash("x",_registrationpoint == RegistrationPoint.center?CoordinateSystem.Flash_Clip_width*3/2:CoordinateSystem.Flash_Clip_width,
-							"easeType",easeouttype.ToString(),
-							"time",_win_outtimes,
-							"delay",_win_outdelays,
-							"oncomplete","WindowsOut",
-							"oncompletetarget",gameObject,
-							"oncompleteparams",Type));
+	  SlideOut("x",SideOffset(1),Type);
 	}
 	else if(_win_outanimtype == AnimType.MoveTo_RightToLeft)
 	{
-	  uTween.MoveTo(this,
-			    uTween.Hash("x",_registrationpoint == RegistrationPoint.center? -CoordinateSystem.Flash_Clip_width*3/2:-CoordinateSystem.Flash_Clip_width,
-							"easeType",easeouttype.ToString(),
-							"time",_win_outtimes,
-							"delay",_win_outdelays,
-							"oncomplete","WindowsOut",
-							"oncompletetarget",gameObject,
-							"oncompleteparams",Type));
+	  SlideOut("x",SideOffset(-1),Type);
 	}
 	else if(_win_outanimtype == AnimType.FadeToZeroAndScaleToBiger)
 	{
@@ -274,32 +288,65 @@
 						"easeType",easeouttype.ToString(),
 						"time",_win_outtimes-0.05f,
 						"delay",_win_outdelays));
-	  iTween.ScaleTo(gameObject,
-			    iTween.Hash("scale",new Vector3(2.0f,2.0f,2.0f),
+	  ScaleOut(new Vector3(2.0f,2.0f,2.0f),Type);
+	}
+	else if(_win_outanimtype == AnimType.MoveTo_ButtomToTop)
+	{
+	  SlideOut("y",-CoordinateSystem.Flash_Clip_height,Type);
+	}
+	else if(_win_outanimtype == AnimType.MoveTo_TopToButtom)
+	{
+	  SlideOut("y",ButtomOffset(),Type);
+	}
+	else
+	{
+	   // Unknown out-types call WindowsOut straight away without animation.
+	   Debug.Log("animation in type not defined");
+	   WindowsOut(Type);
+	}
+  }
+  /// <summary>
+  /// Scales the window to the given size, then calls WindowsOut.
+  /// </summary>
+  /// <param name='Scale'>
+  /// Final scale of the window.
+  /// </param>
+  /// <param name='Type'>
+  /// String passed on to WindowsOut.
+  /// </param>
+  private void ScaleOut(Vector3 Scale, string Type)
+  {
+	iTween.ScaleTo(gameObject,
+			    iTween.Hash("scale",Scale,
 						"easeType",easeouttype.ToString(),
 						"time",_win_outtimes,
 						"delay",_win_outdelays,
 						"oncompleteparams",Type,
 						"oncompletetarget",gameObject,
 						"oncomplete","WindowsOut"));
-	}
-	else if(_win_outanimtype == AnimType.MoveTo_ButtomToTop)
-	{
-	  uTween.MoveTo(this,
-			    	uTween.Hash("y",-CoordinateSystem.Flash_Clip_height,
-							"easeType",easeouttype.ToString(),
-							"time",_win_outtimes,
-							"delay",_win_outdelays,
-							"oncomplete","WindowsOut",
-							"oncompletetarget",gameObject,
-							"oncompleteparams",Type));
-	}
-	else
-	{
-	   // Unknown out-types call WindowsOut straight away without animation.
-	   Debug.Log("animation in type not defined");
-	   WindowsOut(Type);
-	}
+  }
+  /// <summary>
+  /// Slides the window along one axis from its present position to Offset, then calls WindowsOut.
+  /// </summary>
+  /// <param name='Axis'>
+  /// "x" or "y".
+  /// </param>
+  /// <param name='Offset'>
+  /// End position on that axis, an object for the same reason as in SlideIn.
+  /// </param>
+  /// <param name='Type'>
+  /// String passed on to WindowsOut.
+  /// </param>
+  private void SlideOut(string Axis, object Offset, string Type)
+  {
+	uTween.MoveTo(this,
+			    uTween.Hash(Axis,Offset,
+						"easeType",easeouttype.ToString(),
+						"time",_win_outtimes,
+						"delay",_win_outdelays,
+						"oncomplete","WindowsOut",
+						"oncompletetarget",gameObject,
+						"oncompleteparams",Type));
   }
   protected virtual void WindowsOut(string Type)
   {
@@ -335,8 +382,8 @@
   
   #region WindowsBase Enumerator
   /// <summary>
-  /// ShowWindow handles ScaleFrom_SmallToBig, MoveFrom_RightToLeft and MoveFrom_TopToButtom;
-  /// HideWindow handles the other five.
+  /// ShowWindow handles ScaleFrom_SmallToBig and the four MoveFrom types; HideWindow handles
+  /// ScaleFrom_BigToSmall, the four MoveTo types and FadeToZeroAndScaleToBiger.
   /// </summary>
   public enum AnimType
   {
@@ -347,7 +394,11 @@
 	MoveTo_RightToLeft,
 	MoveFrom_TopToButtom,
 	MoveTo_ButtomToTop,
-	FadeToZeroAndScaleToBiger//fades out while scaling up
+	FadeToZeroAndScaleToBiger,//fades out while scaling up
+	// New types go at the end so that the numeric values above stay the same.
+	MoveFrom_LeftToRight,//enters through the left edge
+	MoveFrom_ButtomToTop,//enters through the bottom edge
+	MoveTo_TopToButtom//leaves through the bottom edge
   }
   public enum RegistrationPoint
   {
